When the detokenizer meets malformed or unexpected bytes for a dictionary-described function, its errors don't help. A mismatched tag only reports "Couldn't verify function tag", without saying which function, which byte was expected, what was found, or where. Running off the start of the data fails with a bare index error. Worse, a paren-terminated argument list accepts any number of arguments, even when no overload takes that many. The result is text that looks fine but cannot be tokenized again. Bad input should fail early, with a message that names the entry and what it expected.

This node decides its shape in the constructor. If every overload agrees on a count, it is in fixed mode, collects exactly `_nParametersExpected` children, and ignores the next tag. If an overload with `TagOverride == 0x00` differs in count, or has no limit, it is in variable mode. `_nParametersExpected` is then zeroed and `IsDone` returns true as soon as the next tag is `RIGHT_PAREN_TAG`. In that mode nothing ties the number of collected children to the overloads. Whatever arrived before the right paren is accepted and later printed by `OutputToken`.

Take an entry whose overloads take 2 and 3 parameters, neither with an override. The constructor puts it in variable mode. If the data holds one argument and then a right paren, the node ends with one child and prints something like `Name(x)`. No overload of that function takes one argument. The problem only shows later, when someone tries to load or re-tokenize the text. The information to catch it is already in `_entry.Overloads`; the constructor reads it and then discards everything except a single count.

I want to keep that information. While walking the overloads I record each distinct count, whether any overload has `NoParameterLimit`, and the largest count seen. I store the counts as plain ints in an `ArrayList`, matching the collection style the file already uses for `_children`. I copy `Count` into an int local first, so `Contains` and `ToArray(typeof(int))` compare and unbox consistently whatever integer type `ParameterList.Count` actually has. The existing logic that picks fixed or variable mode stays untouched. The new bookkeeping is a separate pass after it, so `_nParametersExpected`, `IsDone` in fixed mode and `IsEatingLastTag` behave exactly as before.

Which overloads should count as acceptable? The constructor's own rule ignores overloads with a non-zero `TagOverride` when choosing the mode. Such overloads are probably reached through a different tag. A stricter check could exclude them too, but that risks rejecting valid data if my reading of `TagOverride` is wrong. I choose leniency and accept every overload's count. Likewise, any overload without a parameter limit makes the entry accept any count. `NoParameterLimit` might carry a minimum in `Count`, but I don't rely on that. Throwing on correct files would be far worse than missing a rare malformed one.

The check itself sits where the list closes. In `IsDone`, when the next tag is a right paren in variable mode, I call a small `IsAcceptedCount`. If the collected count is not accepted, I throw an `Exception` naming the entry, the number received, and the accepted counts. Otherwise it returns true as before. In the example above the result becomes "Name closed with 1 argument(s), but it takes 2 or 3" instead of silently printing `Name(x)`. A list of two or three arguments still ends at the paren and prints exactly as it does today.

A list that is too long is a separate case. If a corrupt byte stream never produces the right paren where expected, the node keeps swallowing children until some later paren closes it. The eventual error would then point far from the real fault. So `AddChild` refuses an extra child in variable mode when no overload is unlimited. It throws once the node already holds `_nLargestAcceptedCount` children. For the 2-or-3 entry, a fourth child gives "Name given more than 3 argument(s)". `_children.Add` is never reached in that case.

I skip the `AddChild` check in fixed mode. The parser presumably stops adding children once `IsDone` says the count is reached, so the check would never fire there. Adding it would only risk interfering with however the parser drives that mode. `IsAcceptedCount` does handle fixed mode, by comparing against `_nParametersExpected`, so the helper answers correctly wherever it is called. In practice it is only consulted on the variable path.

Turning the accepted counts into text is a small job, but it needs to read well. I sort them, join them with commas, and put "or" before the last, giving "2 or 3" or "1, 2 or 4". An unlimited entry reports "any number", even though it never reaches the throw. A single count prints as just that number.

The tag check in `ReadInitialInfo` has the same weakness in another form. Both comparisons throw the same message with no details. If `nPosition` has walked below zero, for example when a two-byte tag sits at the very start of the buffer, indexing `bArray` raises an `IndexOutOfRangeException`. That names neither the function nor the cause. I move the comparison into one private helper, `VerifyTagByte`. It first checks the position against the array bounds, then compares the byte. Both failures throw an `Exception` whose message still starts with "Couldn't verify function tag", followed by the entry name and the specifics.

For a one-byte tag of 0x12 where the data holds 0x34 at position 10, the old message is just "Couldn't verify function tag". The new one is "Couldn't verify function tag for Name: expected 0x12 at position 10, found 0x34". For position -1 the old code throws an index exception. The new code says the position is outside the bytes of data and gives the array length.

I keep the control flow of `ReadInitialInfo` as it is. The high byte is checked at `nPosition` when `_entry.Tag > 0xFF`, then the position steps down and the low byte is checked. The return value stays 1 or 2, and the comment above the method remains true. The old nested if/else becomes a braced block, which reads better once the comparison lives in the helper. The stale inline comment about the second tag being "all F's" gets corrected while I'm there, because the code checks the tag's real high byte, not 0xFF.

Callers see the following. Valid data detokenizes exactly as today, with the same children and the same `OutputToken` text. Malformed data now fails with a plain `Exception` in cases that used to pass silently. An out-of-range position now raises `Exception` rather than `IndexOutOfRangeException`. The parser constructs the node with just a `FunctionEntry`, and that call is untouched. Any code catching `Exception` still catches everything, since the index exception derives from it anyway. The file header also needs one more sentence, saying that malformed input raises a descriptive exception.

I considered validating in `OutputToken` instead. By then the parser has moved on, so the error would surface during formatting rather than reading, far from the offending bytes. Checking at the closing paren and at each added child reports the problem where it is detected.

Tests should cover several cases. A 2-or-3 entry closed after one argument must throw with "2 or 3" in the message, and closed after two or three it must print as before. A fourth argument must throw from `AddChild`. An entry with an unlimited overload must accept any count. A fixed-count entry must behave exactly as today. A wrong tag byte must report the expected and found bytes in hex with the position. A two-byte tag at index 0 must produce the out-of-range message instead of an index exception.

@@ -3,7 +3,9 @@
  * the entry's overloads whether the argument count is fixed. That choice drives IsDone, which says
  * when to stop collecting children, and IsEatingLastTag, which says whether the closing right
  * paren belongs to this node. ReadInitialInfo checks the one- or two-byte tag, and OutputToken
- * formats the collected children according to the entry's Token kind.
+ * formats the collected children according to the entry's Token kind. Malformed input, a tag
+ * byte that does not match or a paren-terminated list whose length no overload takes, raises an
+ * exception that names the entry and what was expected.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		protected TIFunctionDictionary.FunctionEntry	_entry;
 		private bool _bExpectingFixedParameterCount;
 		private int _nParametersExpected;
+		private ArrayList _acceptedCounts;
+		private bool _bAcceptsAnyCount;
+		private int _nLargestAcceptedCount;
 		protected ArrayList								_children;
 
 		public DetokenFunctionGeneric(TIFunctionDictionary.FunctionEntry entry)
@@ -50,6 +55,23 @@
 						_nParametersExpected = 0;
 						_bExpectingFixedParameterCount = false;
 					}
+			}
+
+			// Gather every argument count an overload can take, so a paren-terminated list can be
+			// checked once it closes. An overload without a parameter limit accepts any count.
+			_acceptedCounts = new ArrayList(_entry.Overloads.Count);
+			_bAcceptsAnyCount = false;
+			_nLargestAcceptedCount = 0;
+			for (int i = 0; i < _entry.Overloads.Count; i++)
+			{
+				TIFunctionDictionary.ParameterList overload = (TIFunctionDictionary.ParameterList)_entry.Overloads[i];
+				int nCount = overload.Count;
+				if (overload.NoParameterLimit)
+					_bAcceptsAnyCount = true;
+				if (!_acceptedCounts.Contains(nCount))
+					_acceptedCounts.Add(nCount);
+				if (nCount > _nLargestAcceptedCount)
+					_nLargestAcceptedCount = nCount;
 			}
 		}
 
@@ -64,9 +86,15 @@
 				else
 					return false;
 
-			// if the next tag is a RIGHT_PAREN, we're done
+			// if the next tag is a RIGHT_PAREN, we're done, as long as some overload takes the
+			// number of arguments collected
 			if (nextTag == (byte)CommandTags.RIGHT_PAREN_TAG)
+			{
+				if (!IsAcceptedCount(_children.Count))
+					throw new Exception(String.Format("{0} closed with {1} argument(s), but it takes {2}",
+						_entry.Name, _children.Count, DescribeAcceptedCounts()));
 				return true;
+			}
 
 			return false;
 		}
@@ -85,7 +113,39 @@
 
 		public override void AddChild(DetokenBase child)
 		{
+			// Without an unlimited overload, a list longer than the largest overload can never
+			// close validly, so stop at the first extra argument rather than at the right paren.
+			if (!_bExpectingFixedParameterCount && !_bAcceptsAnyCount &&
+				_children.Count >= _nLargestAcceptedCount)
+				throw new Exception(String.Format("{0} given more than {1} argument(s)",
+					_entry.Name, _nLargestAcceptedCount));
 			_children.Add(child);
+		}
+
+		private bool IsAcceptedCount(int nCount)
+		{
+			if (_bExpectingFixedParameterCount)
+				return nCount == _nParametersExpected;
+			if (_bAcceptsAnyCount)
+				return true;
+			return _acceptedCounts.Contains(nCount);
+		}
+
+		private string DescribeAcceptedCounts()
+		{
+			if (_bAcceptsAnyCount)
+				return "any number";
+
+			int[] counts = (int[])_acceptedCounts.ToArray(typeof(int));
+			Array.Sort(counts);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(i == counts.Length - 1 ? " or " : ", ");
+				sb.Append(counts[i]);
+			}
+			return sb.ToString();
 		}
 
 		public override int ReadInitialInfo(byte[] bArray, int nPosition)
@@ -94,22 +154,31 @@
 			// lower, giving 2; a one-byte Tag gives 1.
 			int nPositionMod = 0;
 
-			// check that the 2nd tag is all F's if we expect it
+			// a two-byte tag has its high byte first, at the higher position
 			if (_entry.Tag > 0xFF)
-				if ((byte)((_entry.Tag >> 8) & 0xFF) != bArray[nPosition])
-					throw new Exception("Couldn't verify function tag");
-				else
-				{
-					nPosition--;
-					nPositionMod++;
-				}
-			if ((byte)(_entry.Tag & 0xFF) != bArray[nPosition])
-				throw new Exception("Couldn't verify function tag");
+			{
+				VerifyTagByte((byte)((_entry.Tag >> 8) & 0xFF), bArray, nPosition);
+				nPosition--;
+				nPositionMod++;
+			}
+			VerifyTagByte((byte)(_entry.Tag & 0xFF), bArray, nPosition);
 
 			nPosition--;
 			nPositionMod++;
 
 			return nPositionMod;
+		}
+
+		private void VerifyTagByte(byte bExpected, byte[] bArray, int nPosition)
+		{
+			if (nPosition < 0 || nPosition >= bArray.Length)
+				throw new Exception(String.Format(
+					"Couldn't verify function tag for {0}: position {1} is outside the {2} byte(s) of data",
+					_entry.Name, nPosition, bArray.Length));
+			if (bArray[nPosition] != bExpected)
+				throw new Exception(String.Format(
+					"Couldn't verify function tag for {0}: expected 0x{1:X2} at position {2}, found 0x{3:X2}",
+					_entry.Name, bExpected, nPosition, bArray[nPosition]));
 		}
 
 		public override void OutputToken(StringBuilder sb)
